When a random sounds row has the wrong number of columns, the load error prints the word MAX_RECORD where the expected column count belongs, so it never says how many columns are needed. It should show the number actually enforced, with well-formed rows loading as before.

SerializableTable rejects any row whose length is not 4, then builds its message from "CodeSize:{1} not Equal DataSize:{2}". The value handed over for {1} is _ID.MAX_RECORD itself, boxed into an object array. A boxed enum formats as its member name, not its number. DataSize is fine because valuesList.Length is already an int. ErrorReader probably passes the array to ordinary string formatting, which is where the name comes out.

The cast alone would repair the text, but the check compares against a literal 4 while the message quotes the enum, and a comment asks people to keep the two in step. If they drift, the message reports a size that is not the one enforced. I prefer to take the count from _ID once, as an int, and use it for both the comparison and the message. The column indexes have the same split: 0, 2 and 3 are typed by hand although ID_ID, ID_SOUNDID and ID_CHANCE hold those values. Reading through the enum makes it the only description of the layout, so the count and the indexes are changed in one place.

Take a row of three values. Today the message contains "CodeSize:MAX_RECORD not Equal DataSize:3"; afterwards it contains "CodeSize:4 not Equal DataSize:3". A row "7", "x", "120", "50" passes the check both ways and gives Id 7, SoundID 120 and Chance 50, with the "x" in column 1 ignored. I keep the conversions in their present order, so a row with several bad numbers still trips on the same one first.

The two comments about matching literals to the enum stop being true and need rewording, and the fact that column 1 is skipped belongs beside the gap in _ID. The loader and the sound code that walks the rows need no change. A test should pin the number 4 in the message for both a short and a long row, plus the field mapping of a valid four-column row.

@@ -68,22 +68,27 @@
 
         public static Tab_RandomSounds SerializableTable(string[] valuesList, int skey)
         {
-            // Exactly 4 columns are required, equal to _ID.MAX_RECORD; the literal and the enum
-            // must change together.
-            if (valuesList.Length != 4)
+            // Held as an int because a boxed _ID value would print its name, not the column count,
+            // in the message below.
+            int codeSize = (int)_ID.MAX_RECORD;
+            if (valuesList.Length != codeSize)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), codeSize, valuesList.Length });
             }
-            // File order is Id (0), SoundID (2), Chance (3), and column 1 is skipped. The
-            // initializer lists fields alphabetically, not by column, so check indexes against _ID
-            // when editing.
-            return new Tab_RandomSounds { m_Chance = TableManager.ConvertToInt32(valuesList[3]), m_Id = TableManager.ConvertToInt32(valuesList[0]), m_SoundID = TableManager.ConvertToInt32(valuesList[2]) };
+            // Fields are listed alphabetically, not by column; _ID gives the column of each.
+            return new Tab_RandomSounds
+            {
+                m_Chance = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CHANCE]),
+                m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]),
+                m_SoundID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOUNDID])
+            };
         }
 
         private enum _ID
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
+            // Column 1 counts towards MAX_RECORD but is not read.
             ID_SOUNDID = 2,
             ID_CHANCE = 3,
             MAX_RECORD = 4
